The multi-objective tests only touch the easy cases. Every pattern uses the cost-then-suitability order, so nothing checks that the objective vector really follows the objective list it is given. Dominance is tried only with equal vectors and vectors better on both sides, never with a tie on one objective or a trade-off. The dominated set is never given a newcomer that beats several members at once. Clones are not checked for fixed cells or for every code's area after random swaps. These cases need explicit checks so that regressions in the Pareto bookkeeping get caught.

The tests for the multi-objective helpers are thin where the behaviour is most delicate. The header promises several things: the objective vector follows its objective list, dominance is non-strict with higher being better, and the dominated set keeps only mutually non-dominated patterns in the order they were added. Each of these is checked at only one or two points, and always with the same two-element list, CostAndSuit.

Start with objective order. Job13 builds moPattern from CostAndSuit and compares ObjectiveVector with { pattern.Cost, pattern.Suit }. That single check cannot tell an implementation that honours the list from one that always writes cost first and suitability second. If the vector were filled in a fixed order, every assertion in the file would still pass. I want a second list with the same objectives in reverse, SuitAndCost, and a one-element list, SuitOnly. The reversed list must give { Suit, Cost } and the single list must give { Suit }.

Order also matters after a change. RandomSwap and RandomSwapMany recompute the vector, and a recompute that hard-codes positions would put cost in slot 0 even when suitability belongs there. So the new test clones the reversed pattern and applies the same deterministic swap Job13 already uses, (0, 0) with (2, 0), which the comments say holds 1 and 3. It then expects { swapped.Pattern.Suit, swapped.Pattern.Cost }. After RandomSwapMany(3) it compares slot 0 with a freshly recounted Suit and slot 1 with a freshly recounted Cost, the same recount trick Job13 already relies on.

Next, dominance. Job13 checks that equal vectors dominate each other, and that a vector ahead by 3 and 4 dominates while the reverse does not. The two most error-prone cases are missing. The first is a tie on one objective with a gain on the other. With non-strict dominance, { v0, v1 + 4 } must dominate { v0, v1 }, and the reverse must fail because v1 is less than v1 + 4. An implementation that demanded strict improvement on every objective would reject the first half, and the current test would not notice. The second case is a trade-off, { v0 + 3, v1 - 4 }, where neither side may dominate. I assert both directions separately with Assert.False, so a failure points at the side that went wrong.

The distance checks come along with these vectors. The tie case differs only by 4, so EuclidDistTo must give 4. The trade-off differs by 3 and -4, so it must give 5, the same as the existing 3-and-4 case, because the sign of a gap must not matter. I also add symmetry, other.EuclidDistTo(moPattern) equal to 5, and moPattern.EuclidDistTo(moPattern) equal to 0. All of these use the existing 1e-4 tolerance. The offsets are whole numbers added to floats, so rounding stays far below it.

One detail matters here. These checks only ever assign other.ObjectiveVector, never moPattern's. The clone section copies moPattern.ObjectiveVector into vector right after, and it must still see the original values. Assignment replaces other's array rather than writing into a shared one, so moPattern stays untouched. I end with the existing +3, +4 assignment so the old assertions keep their exact meaning.

The clone-and-swap section checks that the original grid is untouched, that the vector fits the clone's pattern, and that code 1 still covers 6 cells. A swap exchanges two cells, so the area of every code should be unchanged, not just code 1. Swaps should also never touch a fixed cell. The GenerateEIGS test already has both checks, looping over landuseMgr.ChangeableList and calling LanduseAllocationTests.AssertFixedCellsKept. I reuse them for clone.Pattern after RandomSwapMany(2). The manager in Job13 is created inline, so I take a fresh one from grids.Manager() at that point. It reads the same init file, so its InitPattern matches the loaded pattern. It is probably cheap enough to call twice, since most tests already call it once.

For the dominated set, Job14 covers several cases: a rejected dominated newcomer, a newcomer replacing the one element it beats, a non-dominated newcomer being kept, and an equal copy being rejected. It never covers a tie on one objective. After the set holds better (0.6, 0.6) and apart (0.9, 0.1), adding (0.6, 0.5) must be rejected because better dominates it non-strictly, so the list stays { better, apart }. Adding (0.6, 0.7) must replace better: it ties on the first value and wins on the second. Against apart it loses 0.6 to 0.9 but beats 0.1 with 0.7, and apart loses 0.1 to 0.7, so neither dominates. The list becomes { apart, edge }, with the newcomer last because it is the most recent.

That last expectation rests on "in the order they were added" meaning survivors keep their order and newcomers go to the end. The existing test fits this, since apart lands after better. I state it in a comment so the assumption is visible.

The missing scenario is a newcomer that dominates several members at once. An implementation could stop after removing the first dominated element, or could skip an element by mutating the list while iterating. The new test builds four mutually non-dominated points: a (0.9, 0.1), b (0.1, 0.9), c (0.5, 0.5) and d (0.2, 0.6). Checking pairs: c and d split 0.5 over 0.2 against 0.5 under 0.6, b and d split 0.1 under 0.2 against 0.9 over 0.6, and a beats everyone on the first value but loses on the second. So the set must hold all four in order.

Then e (0.55, 0.65) arrives. It dominates c (0.55 ≥ 0.5, 0.65 ≥ 0.5) and d (0.55 ≥ 0.2, 0.65 ≥ 0.6). It neither beats nor loses to a or b. The result must be { a, b, e }, with c and d gone. Today no test produces this, so a removal bug there would go unnoticed.

Finally f (1, 1) dominates everything and must leave { f } alone. A second (1, 1) must be rejected, matching the equal-vector rule Job14 already pins down, so the set stays { f }.

Nothing outside the test file changes. The Sample helper, which the end-to-end test calls with "landuse.txt" and the suit and cost file names, keeps its signature and behaviour. The two new static lists are private. I also update the header to mention that a newcomer dominating several patterns replaces them all, and I change the CostAndSuit comment from "in these tests" to "in most of these tests", since that is no longer true of every test.

@@ -3,8 +3,9 @@
  * for one objective while keeping quotas and fixed cells. MOLandusePattern holds an objective
  * vector that follows its objective list, uses non-strict dominance where higher is better, and
  * measures Euclidean distance. Swaps on a clone must leave the original and its vector alone.
- * DominatedSet keeps only mutually non-dominated patterns, in the order they were added. Sample
- * resolves the data files shipped with the tests and is also used by the end-to-end test.
+ * DominatedSet keeps only mutually non-dominated patterns, in the order they were added, and a
+ * newcomer that dominates several of them replaces them all. Sample resolves the data files
+ * shipped with the tests and is also used by the end-to-end test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
     public class MOCommonTests
     {
         /// <summary>
-        /// Cost comes first, so ObjectiveVector[0] is cost and [1] is suitability in these tests.
+        /// Cost comes first, so ObjectiveVector[0] is cost and [1] is suitability in most of these tests.
         /// </summary>
         private static readonly List<EnuObjective> CostAndSuit = new List<EnuObjective> { EnuObjective.cost, EnuObjective.suitibility };
+
+        /// <summary>
+        /// The same two objectives in the opposite order, so ObjectiveVector[0] is suitability.
+        /// </summary>
+        private static readonly List<EnuObjective> SuitAndCost = new List<EnuObjective> { EnuObjective.suitibility, EnuObjective.cost };
+
+        /// <summary>
+        /// Suitability alone, which gives a vector with a single value.
+        /// </summary>
+        private static readonly List<EnuObjective> SuitOnly = new List<EnuObjective> { EnuObjective.suitibility };
 
         [Fact]
         public void Job12_GenerateEIGS_GivesBestCodePerCellUnderQuotas()
@@ -96,10 +107,22 @@
                 MOLandusePattern other = new MOLandusePattern(pattern, CostAndSuit);
                 // Equal vectors count as dominating each other, so dominance here is not strict.
                 Assert.True(moPattern.IsDominate(other) && other.IsDominate(moPattern));
+                // A tie on cost and a gain on suitability is enough to dominate.
+                other.ObjectiveVector = new[] { moPattern.ObjectiveVector[0], moPattern.ObjectiveVector[1] + 4 };
+                Assert.True(other.IsDominate(moPattern) && !moPattern.IsDominate(other));
+                Assert.Equal(4f, moPattern.EuclidDistTo(other), 1e-4f);
+                // A gain on one objective and a loss on the other leaves neither side dominating.
+                other.ObjectiveVector = new[] { moPattern.ObjectiveVector[0] + 3, moPattern.ObjectiveVector[1] - 4 };
+                Assert.False(other.IsDominate(moPattern));
+                Assert.False(moPattern.IsDominate(other));
+                Assert.Equal(5f, moPattern.EuclidDistTo(other), 1e-4f);
                 other.ObjectiveVector = new[] { moPattern.ObjectiveVector[0] + 3, moPattern.ObjectiveVector[1] + 4 };
                 Assert.True(other.IsDominate(moPattern) && !moPattern.IsDominate(other));
-                // The gaps of 3 and 4 give sqrt(9 + 16) = 5.
+                // The gaps of 3 and 4 give sqrt(9 + 16) = 5 in either direction, and a pattern is
+                // at distance 0 from itself.
                 Assert.Equal(5f, moPattern.EuclidDistTo(other), 1e-4f);
+                Assert.Equal(5f, other.EuclidDistTo(moPattern), 1e-4f);
+                Assert.Equal(0f, moPattern.EuclidDistTo(moPattern), 1e-4f);
 
                 // Swaps on a clone leave the original alone, and the clone's vector fits its own pattern.
                 int[,] cells = TxtRasterFileIO.TxtRaterFileReader.LoadInt(grids.InitFile);
@@ -121,12 +144,50 @@
                 Assert.Equal(clone.Pattern.Clone().Cost, clone.ObjectiveVector[0], 1e-4f);
                 Assert.Equal(clone.Pattern.Clone().Suit, clone.ObjectiveVector[1], 1e-4f);
                 Assert.Equal(6, clone.Pattern.CountLanduseArea(1));
+                // Every changeable code keeps its area, and every fixed cell keeps its code, after
+                // the swaps.
+                LanduseManager landuseMgr = grids.Manager();
+                foreach (int code in landuseMgr.ChangeableList)
+                {
+                    Assert.Equal(pattern.CountLanduseArea(code), clone.Pattern.CountLanduseArea(code));
+                }
+                LanduseAllocationTests.AssertFixedCellsKept(landuseMgr.InitPattern, clone.Pattern);
 
                 // One swap updates the vector too.
                 MOLandusePattern swapped = moPattern.Clone();
                 // (0, 0) holds 1 and (2, 0) holds 3, so this swap changes the grid.
                 swapped.RandomSwap(new LanduseRaster(0, 0), new LanduseRaster(2, 0));
                 Assert.Equal(new[] { swapped.Pattern.Cost, swapped.Pattern.Suit }, swapped.ObjectiveVector);
+            }
+        }
+
+        [Fact]
+        public void MOLandusePattern_ObjectiveVectorFollowsObjectiveOrder()
+        {
+            using (Grids grids = new Grids())
+            {
+                LandusePattern pattern = grids.Manager().LoadLandusePattern(grids.InitFile);
+                MOLandusePattern reversed = new MOLandusePattern(pattern, SuitAndCost);
+                Assert.Equal(new[] { pattern.Suit, pattern.Cost }, reversed.ObjectiveVector);
+                Assert.Equal(new[] { pattern.Suit }, new MOLandusePattern(pattern, SuitOnly).ObjectiveVector);
+
+                // Swaps recompute the vector in the pattern's own objective order.
+                MOLandusePattern swapped = reversed.Clone();
+                swapped.RandomSwap(new LanduseRaster(0, 0), new LanduseRaster(2, 0));
+                Assert.Equal(new[] { swapped.Pattern.Suit, swapped.Pattern.Cost }, swapped.ObjectiveVector);
+                MOLandusePattern many = reversed.Clone();
+                many.RandomSwapMany(3);
+                Assert.Equal(many.Pattern.Clone().Suit, many.ObjectiveVector[0], 1e-4f);
+                Assert.Equal(many.Pattern.Clone().Cost, many.ObjectiveVector[1], 1e-4f);
+
+                // With one objective, dominance is still non-strict and the distance is the plain gap.
+                MOLandusePattern low = new MOLandusePattern(pattern, SuitOnly);
+                low.ObjectiveVector = new[] { 0.2f };
+                MOLandusePattern high = new MOLandusePattern(pattern, SuitOnly);
+                high.ObjectiveVector = new[] { 0.7f };
+                Assert.True(high.IsDominate(low) && !low.IsDominate(high));
+                Assert.True(low.IsDominate(low));
+                Assert.Equal(0.5f, low.EuclidDistTo(high), 1e-4f);
             }
         }
 
@@ -159,6 +220,54 @@
                 // as dominated here.
                 set.AddElement(make(0.6f, 0.6f));
                 Assert.Equal(new[] { better, apart }, set.LstMOPattern);
+
+                // (0.6, 0.5) ties better on the first value and loses on the second, so it is rejected.
+                set.AddElement(make(0.6f, 0.5f));
+                Assert.Equal(new[] { better, apart }, set.LstMOPattern);
+                // (0.6, 0.7) ties better on the first value and wins on the second, so it replaces
+                // better and, as the newest element, comes after apart.
+                MOLandusePattern edge = make(0.6f, 0.7f);
+                set.AddElement(edge);
+                Assert.Equal(new[] { apart, edge }, set.LstMOPattern);
+            }
+        }
+
+        [Fact]
+        public void DominatedSet_NewcomerReplacesEveryPatternItDominates()
+        {
+            using (Grids grids = new Grids())
+            {
+                LandusePattern pattern = grids.Manager().LoadLandusePattern(grids.InitFile);
+                Func<float, float, MOLandusePattern> make = (a, b) =>
+                {
+                    MOLandusePattern p = new MOLandusePattern(pattern, CostAndSuit);
+                    p.ObjectiveVector = new[] { a, b };
+                    return p;
+                };
+                DominatedSet set = new DominatedSet();
+                MOLandusePattern left = make(0.9f, 0.1f);
+                MOLandusePattern right = make(0.1f, 0.9f);
+                MOLandusePattern middle = make(0.5f, 0.5f);
+                MOLandusePattern upper = make(0.2f, 0.6f);
+                // No two of these four dominate each other, so all are kept in order.
+                set.AddElement(left);
+                set.AddElement(right);
+                set.AddElement(middle);
+                set.AddElement(upper);
+                Assert.Equal(new[] { left, right, middle, upper }, set.LstMOPattern);
+
+                // (0.55, 0.65) dominates middle and upper but neither left nor right, so both
+                // dominated patterns go and the newcomer is appended.
+                MOLandusePattern both = make(0.55f, 0.65f);
+                set.AddElement(both);
+                Assert.Equal(new[] { left, right, both }, set.LstMOPattern);
+
+                // (1, 1) dominates everything, and an equal copy of it is then rejected.
+                MOLandusePattern top = make(1f, 1f);
+                set.AddElement(top);
+                Assert.Equal(new[] { top }, set.LstMOPattern);
+                set.AddElement(make(1f, 1f));
+                Assert.Equal(new[] { top }, set.LstMOPattern);
             }
         }
     }
